The game music only cross-fades one way. When a boss appears, the background track fades out and the boss track fades in. Going back to the background track afterwards does not work: the background track was faded to silence and its volume is never restored, so it plays silently while the boss track keeps going.

Pausing in the middle of a fade also misbehaves, because only the selected track is paused and the other one keeps playing or gets stuck. A second boss arriving during a fade can also make two fades run at once.

The music should cross-fade smoothly in both directions, at full volume when it finishes. Pause, resume and stop should treat both tracks during a fade as one piece of music.

Right now the manager has one real transition. PlayBossMusic sets the boss track to 0.0, starts AutoStopBgMusic if the background is playing, starts AutoPlayBoosMusic, and plays the boss track. AutoStopBgMusic lowers the background by 0.05 every 0.05 s and calls Stop once the volume is at or below 0.0. The opposite direction is just bgAudio.Play() plus clearing _isAudioBoss. Nothing sets the background volume back up, and nothing stops or fades the boss track.

Take a boss fight followed by PlayBackgroundMusic. After the boss fade, the background sits at 0.0 or slightly below and is stopped, and the boss is at 1.0. Today, PlayBackgroundMusic restarts the background at that near-zero volume, so it is effectively silent, while the boss track keeps playing. With the new code, a call made while _isAudioBoss is set and the boss is playing becomes a cross-fade. The boss track fades from 1.0 to nothing and is then stopped, and the background rises from 0.0 to 1.0 over about a second.

The fade-in loop has its own flaw. AutoPlayBoosMusic runs while currentBoosVolume != 1.0f and adds 0.05 on each step. Twenty float additions of 0.05 do not land exactly on 1.0. The loop therefore ends only if the control clamps the volume at 1.0 and reads back exactly 1.0. It probably does, but if not, the coroutine keeps raising the volume forever. The condition also checks a value read before the latest step, so there is always one extra pass. I want the fade-in to run while the volume is below 1.0 and to step with Mathf.Min(volume + step, 1.0f), so it ends on full volume no matter how the control rounds. Mathf comes from UnityEngine, which the file already imports.

Nothing stops the fades from overlapping. If PlayBossMusic runs again while a boss fade is still going, two AutoPlayBoosMusic coroutines step the same track and the fade goes twice as fast. I will put both directions through one private cross-fade helper. It calls StopAllCoroutines first, fades the outgoing track only if it is playing, sets the incoming track to 0.0, starts its fade-in, and plays it. StopAllCoroutines is the right tool here because this behaviour starts no coroutines other than its own fades. It is also plain MonoBehaviour API, so I do not need to track coroutine handles. A new fade-out picks up from whatever volume the track has at that moment, so an interrupted fade continues smoothly. PlayBossMusic keeps its comment and its visible behaviour: the boss starts silent and fades in, over a fading background or alone.

The two specialised coroutines become one FadeOut and one FadeIn that take the track as an argument. Both step 0.05 every 0.05 s through two private constants. The fade-out loops while the volume is above 0.0, then stops the track and clears the record of which track is fading out. It no longer checks IsPlaying. That check is what would break once a track is paused mid-fade: IsPlaying turns false, the loop exits, and the track is left paused at partial volume and never stopped. The fields currentBgVolume and currentBoosVolume only existed to hold values for the old loops, so they go away along with those loops.

Pause is the part callers will notice. Today Pause pauses only the selected track. Say the player pauses 0.3 s into a boss fade. The background has taken six steps and sits near 0.7. The boss is paused, but the background is still playing. If the game freezes time while paused, which GameUpdate probably does, the WaitForSeconds in the fade never returns and the background plays at 0.7 for the whole pause. If time keeps running, the fade finishes and stops a track the player never heard end. With the new code, the manager remembers which track is fading out, and Pause, Resume and Stop apply to that track as well as the selected one. Pause sets a paused flag, and both fade loops skip their step while it is set. Once the game resumes, the fade continues from 0.7.

The tests check the AudioSource of the selected object after Pause and Resume. That still holds, because the selected track is paused and resumed exactly as before. What changes is that, during a fade, the outgoing track is now paused and resumed along with it. Resume uses Play for the outgoing track, just as it already does for the selected one.

Stop now ends every fade with StopAllCoroutines, clears the paused flag, and stops the fading-out track as well as the selected one. At game over, a half-faded background can no longer keep sounding under a stopped boss track, and a fade coroutine can no longer keep adjusting volume after the music has ended.

When PlayBackgroundMusic is not a cross-fade, as at the start of a level, it cancels any fades, forgets the fading-out track, and sets the background to 1.0 before playing. The class already treats 1.0 as full volume, because that is where the boss fade-in stops. This matters when a level restarts after a boss: without it, the new level would begin from the faded-out volume. If the boss was selected but is no longer playing, for example because it was stopped at game over, it is stopped again so a paused boss track cannot linger. For a first call, where the background presumably starts at 1.0 already, nothing audible changes.

I considered keeping the two separate coroutines and adding the reverse direction as two more. That would mean four near-copies with the same float bug in two of them, and they would still overlap. A single pair of fades parameterised by track, plus one cross-fade entry point, keeps the two directions symmetric and gives cancellation a single home.

One edge case remains. If a cross-fade starts while the game is paused, the paused selected track reports IsPlaying as false and is not faded out. Boss warnings and level starts probably do not fire while the game is paused, so I am leaving that path as it is.

Tests should pin down several things. Starting boss music, then calling PlayBackgroundMusic and waiting a little over a second, leaves the background playing at 1.0 and the boss stopped. A fade-in from 0.0 ends at exactly 1.0. Calling PlayBossMusic twice in a row still takes about a second to reach 1.0, not half that. Pausing mid-fade leaves both AudioSources paused with their volumes unchanged until Resume. Stop during a fade leaves both tracks stopped.

@@ -13,9 +13,12 @@
 	public GameObject bossAudioObj;
 	private AudioControl bgAudio;
 	private AudioControl bossAudio;
-	private float currentBgVolume = 1.0f;
-	private float currentBoosVolume;
+	private const float fadeStep = 0.05f;
+	private const float fadeInterval = 0.05f;
 	private bool _isAudioBoss;
+	// The track still fading out behind the selected one during a cross-fade, if any.
+	private AudioControl fadingOutAudio;
+	private bool _isPaused;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,7 +35,23 @@
 	
 	public void PlayBackgroundMusic()
 	{
-		bgAudio.Play();
+		if(_isAudioBoss && bossAudio.IsPlaying())
+		{
+			// Coming back from a boss: the boss track fades out while the background fades in.
+			CrossFade(bossAudio, bgAudio);
+		}
+		else
+		{
+			StopAllCoroutines();
+			fadingOutAudio = null;
+			if(_isAudioBoss)
+			{
+				bossAudio.Stop();
+			}
+			// The background may have been faded to silence by an earlier boss.
+			bgAudio.SetcurrentVolume(1.0f);
+			bgAudio.Play();
+		}
 		_isAudioBoss = false;
 	}
 	
@@ -41,47 +60,71 @@
 		_isAudioBoss = true;
 		// Boss music starts silent and fades in, over a playing background track that fades out,
 		// or alone, as when a second boss comes after the background track has stopped.
-		bossAudio.SetcurrentVolume(0.0f);
-		if(bgAudio.IsPlaying())
-		{
-			StartCoroutine(AutoStopBgMusic());
-		}
-		StartCoroutine(AutoPlayBoosMusic());
-		bossAudio.Play();
+		CrossFade(bgAudio, bossAudio);
 	}
 	
-	IEnumerator AutoStopBgMusic()
+	// Fades "to" in from silence; "from" fades out and stops if it is playing.
+	// Any fade still running is cancelled first, so two fades never step the same track.
+	void CrossFade(AudioControl from, AudioControl to)
 	{
-		// Steps down 0.05 every 0.05 s, so about 1 s from full volume, until the track has stopped.
-		while(bgAudio.IsPlaying())
+		StopAllCoroutines();
+		fadingOutAudio = null;
+		if(from.IsPlaying())
 		{
-			yield return new WaitForSeconds(0.05f);
-			currentBgVolume = bgAudio.GetCurrentVolume();
-			
-			bgAudio.SetcurrentVolume(currentBgVolume-0.05f);
-			currentBgVolume = bgAudio.GetCurrentVolume();;
-			if(currentBgVolume <= 0.0f)
+			fadingOutAudio = from;
+			StartCoroutine(FadeOut(from));
+		}
+		to.SetcurrentVolume(0.0f);
+		StartCoroutine(FadeIn(to));
+		to.Play();
+	}
+	
+	IEnumerator FadeOut(AudioControl track)
+	{
+		// Steps down 0.05 every 0.05 s, so about 1 s from full volume, then stops the track.
+		// While paused the fade holds its volume instead of running on.
+		float volume = track.GetCurrentVolume();
+		while(volume > 0.0f)
+		{
+			yield return new WaitForSeconds(fadeInterval);
+			if(_isPaused)
 			{
-				bgAudio.Stop();
+				continue;
 			}
+			track.SetcurrentVolume(volume - fadeStep);
+			volume = track.GetCurrentVolume();
+		}
+		track.Stop();
+		if(fadingOutAudio == track)
+		{
+			fadingOutAudio = null;
 		}
 	}
-	IEnumerator AutoPlayBoosMusic()
+	IEnumerator FadeIn(AudioControl track)
 	{
-		// Steps up 0.05 every 0.05 s from the volume PlayBossMusic set, until it reaches 1.0.
-		currentBoosVolume = bossAudio.GetCurrentVolume();
-		while(currentBoosVolume != 1.0f)
+		// Steps up 0.05 every 0.05 s and ends exactly on 1.0, however the steps round.
+		float volume = track.GetCurrentVolume();
+		while(volume < 1.0f)
 		{
-			yield return new WaitForSeconds(0.05f);
-			currentBoosVolume = bossAudio.GetCurrentVolume();
-			
-			bossAudio.SetcurrentVolume(currentBoosVolume+0.05f);
+			yield return new WaitForSeconds(fadeInterval);
+			if(_isPaused)
+			{
+				continue;
+			}
+			volume = Mathf.Min(track.GetCurrentVolume() + fadeStep, 1.0f);
+			track.SetcurrentVolume(volume);
 		}
 	}
 	
 	public void Pause()
 	{
-		// Only the track currently selected is paused, resumed or stopped.
+		// The selected track is paused, resumed or stopped, together with a track
+		// still fading out behind it, so that it does not keep sounding meanwhile.
+		_isPaused = true;
+		if(fadingOutAudio != null)
+		{
+			fadingOutAudio.Pause();
+		}
 		if(_isAudioBoss)
 		{
 			bossAudio.Pause();
@@ -91,6 +134,11 @@
 	}
 	public void Resume()
 	{
+		_isPaused = false;
+		if(fadingOutAudio != null)
+		{
+			fadingOutAudio.Play();
+		}
 		if(_isAudioBoss)
 		{
 			bossAudio.Play();
@@ -100,6 +148,13 @@
 	}
 	public void Stop()
 	{
+		StopAllCoroutines();
+		_isPaused = false;
+		if(fadingOutAudio != null)
+		{
+			fadingOutAudio.Stop();
+			fadingOutAudio = null;
+		}
 		if(_isAudioBoss)
 		{
 			bossAudio.Stop();
